The polymer-cement waterproof coating test covers one result per item and never a result sitting exactly on the required minimum. A boundary mistake could therefore turn a compliant sample into a failure unnoticed. For both tensile strength and elongation at break, pin that meeting the minimum exactly passes and falling just short fails, in both the verdict and the group title.

The present scenario fills two requirement/result pairs, saves, reopens the record and checks what comes back. Each item has a single outcome there: tensile strength comes back as 合格, and elongation at break keeps the title 断裂伸长率(不合格). Nothing asks what happens when the result equals the limit, which is where a ≥ requirement is easiest to get wrong. If the comparison behind the panel became strictly greater-than, this scenario would probably still pass.

I want a separate parameterised test rather than more typing in the existing one. That scenario is about a whole record surviving a save and a reload, and changing its values midway would blur which state is being saved. The boundary question needs only the process panel in Add mode, with no save. The two items share a control naming pattern, so the item name can be a parameter and the control names can be built from it.

Four rows are enough. For 拉伸强度 against ≥1.8, a result of 1.8 has to give 合格 and 1.7 has to give 不合格. For 断裂伸长率 against ≥80, 80 has to pass and 79 has to fail. Today none of these inputs is exercised; with the new cases each pins a verdict. The decimal pair also covers reading a fractional limit, while the whole-number pair shows the rule is not particular to one item.

Each row should check the group title as well, because the verdict and the title are separate pieces of text that could drift apart. A pass leaves the bare item name, and a failure gives the name followed by (不合格). That also covers a failing title for tensile strength and a clean one for elongation, the reverse of what the checks before the save show. The expected values rest on ≥ meaning inclusive. The comment at the top describes only the save-and-reload scenario, so it needs a sentence about the boundary cases.

@@ -2,7 +2,8 @@
  * For the polymer-cement waterproof coating record, sets the grade on the sample panel and two
  * requirement/result pairs on the process panel. It then checks the verdicts, the failing item's
  * group title, the save and the reload. Both panels go through SaveAll, so fields from the sample
- * panel and the process panel land in the one queried row.
+ * panel and the process panel land in the one queried row. A second test types results exactly on
+ * and just below each minimum, and checks the verdict and the group title without saving.
  */
 using System;
 using System.Data;
@@ -95,5 +96,22 @@
             Assert.Equal("合格", Ctrl(reopened[1], "txb拉伸强度_判定结果").Text);
             Assert.Equal("断裂伸长率(不合格)", Ctrl(reopened[1], "txb断裂伸长率_判定结果").Parent.Text);
         }
+
+        [Theory]
+        [InlineData("拉伸强度", "≥1.8", "1.8", "合格")]
+        [InlineData("拉伸强度", "≥1.8", "1.7", "不合格")]
+        [InlineData("断裂伸长率", "≥80", "80", "合格")]
+        [InlineData("断裂伸长率", "≥80", "79", "不合格")]
+        public void ResultOnTheMinimumPassesAndJustBelowFails(string item, string requirement, string result, string verdict)
+        {
+            CHKFormBase process = OpenPanels("FS-001", CHKFormBase.OperationTypeEnum.Add)[1];
+            Ctrl(process, "cmb" + item + "_指标要求").Text = requirement;
+            Ctrl(process, "txb" + item + "_试验结果").Text = result;
+
+            // ≥ includes the limit itself. Only a failing verdict marks the group's title.
+            Control verdictBox = Ctrl(process, "txb" + item + "_判定结果");
+            Assert.Equal(verdict, verdictBox.Text);
+            Assert.Equal(verdict == "合格" ? item : item + "(不合格)", verdictBox.Parent.Text);
+        }
     }
 }
